The scale bounce plays every leg between the first and the return to origin at full size, so a bounce with a higher count swings just as hard at the end as at the start and then stops dead. We want an inspector setting that makes the swings die down toward origin, moving smoothly from one leg to the next. Optionally, the smaller swings should also take less time. Once the swing is too small to notice, the bounce should settle and send its finish message instead of idling through the remaining count. Existing objects must play exactly as they do now.

The bounce is a chain of legs. PlayTweenScaleBounce sets bounceCount to zero and starts on from and to, and TweenScaleFinished picks the next leg. While bounceCount is below count, that next leg is always built from the raw from and to fields. Only when bounceCount reaches count does the target become origin. Nothing in between carries any notion of how far the bounce has progressed, so the fifth swing is as wide as the first.

For a count of 1 this does not matter: there is one leg out and one leg back. From a count of 2 upward it shows, because an elastic effect is expected to lose energy, and this one cannot. The only tuning available is the two end scales, the origin, the count and the two times, and none of them varies from leg to leg.

I want one number that says how much of its distance from origin each middle leg loses compared with the leg before. I call it damping and default it to 0, which means no loss. The running product lives in a private field, swing, which starts at 1 on every PlayTweenScaleBounce, so replaying the effect does not begin with a leftover small swing. Each damped leg multiplies swing by one minus the clamped damping, and its target is origin plus the original offset times swing. Measuring from origin is the natural choice, since that is already where the last leg ends.

The existing choice of ends needs care. In the undamped branch, an odd bounceCount plays from→to. After the first leg, which is also from→to, bounceCount is 1, so the scale goes back to from and plays the same direction again. Scaling both ends by swing would keep that restart, and a settling motion with a jump in it looks broken. So a damped leg starts at currentTo, where the previous leg stopped, and heads for from on odd counts and for to on even ones. The return to origin already starts at currentTo, so it joins on without any special handling.

I leave the undamped branch as it stands. The repeated from→to leg is questionable, but objects already set up with a count of 2 or more play it today, and altering it would change their look without anyone choosing that. It deserves its own decision. Because damping is 0 and dampDuration is false by default, existing objects take the same branch with the same values as before.

Take from 0.8, to 1.2 and origin 1 on every axis, with a count of 4. Under the present lines the legs are 0.8 to 1.2, then 0.8 to 1.2 again, 1.2 to 0.8, 0.8 to 1.2, and finally 1.2 to 1. With damping at 0.5, swing goes 1, 0.5, 0.25, 0.125, and the legs become 0.8 to 1.2, 1.2 to 0.9, 0.9 to 1.05, 1.05 to 0.975, and 0.975 to 1. Both runs have five legs, and in both the finish message goes out when the fifth one ends.

Time is a separate matter. A leg that covers less distance in the same time simply moves more slowly, which suits some effects and not others, so I make shortening it a second switch, dampDuration. The duration formula stands in two places today, in PlayTweenScaleBounce and at the end of TweenScaleFinished, and I would rather not teach both about swing. GetLegDuration holds the rule that compares the x scales, and both places call it. Without the switch it returns diminishTime or expandTime just as the formula does.

With the switch on, the time is multiplied by swing, and that would soon approach zero. I therefore put a floor of 0.04 seconds under it. In the example, with the default times of 0.12 and 0.304, the second leg shrinks and takes 0.152 seconds. The third would take 0.03 and the fourth 0.038, so both are held at 0.04. If someone has set a leg time that is already below the floor, the floor must not lengthen it, which is why it is the smaller of the leg's own time and 0.04.

Heavy damping with a large count raises another problem. At 0.5, swing after seven damped legs is about 0.0078, which nobody can see. With a count of 20 the object would then appear to rest while a dozen more legs run, and whatever waits for the finish message would wait with it. So when swing is at or below 0.01, TweenScaleFinished sets bounceCount to count and takes the return to origin straight away. The next finish pushes bounceCount past count and the message is sent through the same path as always, once.

The extremes follow from that. A damping of 1 lands the second leg on origin, after which only the closing leg remains, and that leg goes from origin to origin. Values above 1 are clamped and behave like 1, while a negative value fails the damping > 0f check and plays undamped. With a count of 1 no middle leg exists, so damping has no effect, and dampDuration has none either because swing is still 1.

If origin is left at its zero default, damped swings close in on zero scale. That looks odd at first, but the last leg already takes the object there, so it is consistent with how origin is meant to be set. The class comment has to mention the shrinking legs, the early return and the shortened times, since it describes how legs are chosen.

A test should drive TweenScaleFinished by hand and check the from and to of each leg for the example above, with damping at 0 and at 0.5. It should also check that each damped leg starts where the previous one ended, that a count of 20 at 0.5 sends one message after nine legs, that a second PlayTweenScaleBounce starts at full size, and that the shortened times stop at 0.04.

@@ -3,7 +3,9 @@
  * counter and starts from→to. Each finished tween calls TweenScaleFinished, which picks the next
  * leg. When the count is reached it returns to origin, and on the leg after that it sends
  * finishFunctionName to the notify target. Each leg's duration depends on whether it shrinks or
- * grows.
+ * grows. With damping set, the legs between the first and the last shrink toward origin, each one
+ * starting where the one before it stopped, and the return to origin comes early once the swing is
+ * too small to see. dampDuration shortens those legs and the return as well.
  */
 using UnityEngine;
 
@@ -19,9 +21,21 @@
     public Vector3 origin = Vector3.zero;
     public float expandTime = 0.12f;
     public float diminishTime = 0.304f;
+    // Share of its distance from origin that each leg between the first and the last loses against
+    // the leg before it, from 0 to 1. At 0 every leg plays at full size.
+    public float damping = 0f;
+    // When set, damped legs also take less time, in step with the size they have left.
+    public bool dampDuration = false;
 #endregion EXPOSED_VARIABLE
 
+    // At or below this share of the full size a swing is too small to see, and the bounce settles.
+    private const float MIN_SWING = 0.01f;
+    // Shortest time in seconds that dampDuration may cut a leg down to.
+    private const float MIN_LEG_TIME = 0.04f;
+
     private int bounceCount;
+    // Share of the full size that is left for the current leg. 1 means undamped.
+    private float swing = 1f;
     private Vector3 currentFrom = Vector3.zero;
     private Vector3 currentTo = Vector3.zero;
     private float duration = 0.2f;
@@ -36,9 +50,8 @@
         bounceCount = 0;
         currentFrom = from;
         currentTo = to;
-        // Only the x scale decides the direction: a shrinking leg uses diminishTime, a growing one
-        // uses expandTime.
-        duration = ((currentFrom.x > currentTo.x) ? diminishTime : expandTime);
+        swing = 1f;
+        duration = GetLegDuration();
         // An empty notify target falls back to this object.
         finishNotiTarget = ((finishNotiTarget == null) ? gameObject : finishNotiTarget);
 
@@ -65,6 +78,36 @@
         tweenComp.Play();
     }
 
+    private void SetNextDampedLeg()
+    {
+        swing *= 1f - Mathf.Clamp01(damping);
+
+        // A damped leg starts where the last one stopped, so the scale never jumps. Odd counts head
+        // for from and even counts head for to.
+        currentFrom = currentTo;
+        currentTo = GetDampedScale(((bounceCount % 2) == 0) ? to : from);
+    }
+
+    private Vector3 GetDampedScale(Vector3 scale)
+    {
+        // The distance is measured from origin, the scale on which the bounce comes to rest.
+        return origin + (scale - origin) * swing;
+    }
+
+    private float GetLegDuration()
+    {
+        // Only the x scale decides the direction: a shrinking leg uses diminishTime, a growing one
+        // uses expandTime.
+        float legTime = ((currentFrom.x > currentTo.x) ? diminishTime : expandTime);
+        if (!dampDuration)
+        {
+            return legTime;
+        }
+
+        // A leg that is already shorter than MIN_LEG_TIME keeps its own time.
+        return Mathf.Max(legTime * swing, Mathf.Min(legTime, MIN_LEG_TIME));
+    }
+
     public void TweenScaleFinished()
     {
         bounceCount++;
@@ -84,10 +127,20 @@
             return;
         }
 
+        // A swing too small to see leaves nothing to play but the way back to origin.
+        if (swing <= MIN_SWING)
+        {
+            bounceCount = count;
+        }
+
         if (bounceCount >= count)
         {
             currentFrom = currentTo;
             currentTo = origin;
+        }
+        else if (damping > 0f)
+        {
+            SetNextDampedLeg();
         }
         else
         {
@@ -96,7 +149,7 @@
             currentTo = (((bounceCount % 2) == 0) ? from : to);
         }
         
-        duration = ((currentFrom.x > currentTo.x) ? diminishTime : expandTime);
+        duration = GetLegDuration();
 
         SetTweenScalingComp();
     }
